A newly created memo can disagree with itself about when it was made. Its creation time and update time are filled in from separate clock readings, so an untouched memo may look as if it was updated after creation. If the caller supplies a creation time and leaves the update time alone, the memo can even claim an update before it existed. A new memo should show identical times, and an update time nobody has set should never be earlier than the creation time, in copies too. Times that callers set explicitly must come back exactly as given.

MemoItemData gives both of its timestamps a default through property initializers, and each of those calls DateTime.Now separately. The two values are therefore two readings of the clock, taken one after the other while the object is being built. Often they coincide because the clock has not ticked in between, but nothing guarantees that. When they differ, a memo that nobody has touched since creation carries an UpdateTime that is not its CreateTime, and any comparison of the two to tell whether a memo was ever modified gets the wrong answer.

The second symptom has the same root. An object initializer runs after the property defaults, so a caller who writes CreateTime = DateTime.Now and leaves UpdateTime out takes a third reading, later than both defaults. Suppose the defaults are read at 10:00:00.000 and the caller's value is 10:00:00.005. Under the present lines CreateTime is 10:00:00.005 and UpdateTime stays at 10:00:00.000, so the memo says it was updated five milliseconds before it was created. With a creation time that lies further ahead, the gap is as large as that difference.

The cause is that the class has no notion of an update time that has not been assigned. A default and a deliberate value look the same once they sit in the auto-property, so nothing can reconcile them when CreateTime changes. I want one instant taken at construction, plus a record of whether each timestamp has been assigned. CreateTime then reports the assigned value or that instant. UpdateTime reports the assigned value, or otherwise the later of the instant and CreateTime.

A simpler remedy is a constructor that reads the clock once and stores the result in both properties. That cures the fresh memo, but not the initializer case, because assigning CreateTime afterwards would still leave UpdateTime behind it. Another tempting rule is that an unassigned UpdateTime always equals CreateTime. I reject it because it changes something callers may depend on: code that rebuilds a memo with its old CreateTime and leaves UpdateTime out gets the current time today. I still have to check whether the edit draft does that, but taking the later of the two values keeps that result either way.

Concretely, take a memo constructed at 10:00 today with CreateTime set to 09:00 yesterday and UpdateTime left alone. The present lines report 10:00 today for UpdateTime, and the new ones do as well, since the construction instant is later than yesterday's value. For the earlier example, the new lines compare 10:00:00.005 with the construction instant of 10:00:00.000 and report 10:00:00.005, so the two times agree. For a memo built with no timestamps at all, both properties return the same stored instant, tick for tick.

Explicit values need care. A caller who sets UpdateTime to something earlier than CreateTime gets exactly that back, as now; correcting it silently would hide bad input and alter loaded data. The same goes for default(DateTime). The store reads timestamps with a fallback to default, so that value probably means missing there, and a nullable field keeps an assigned default distinct from no assignment. If CreateTime is assigned default, an unassigned UpdateTime still reports the construction instant.

Clone has to follow. The memo panel works on clones, and copying through the public properties would turn a derived UpdateTime into an assigned one. The values would match at the moment of copying, but moving CreateTime forward on the copy would leave its UpdateTime behind, which is the same fault again. Copying the three underlying fields keeps the copy in the same state as its source, including the source's construction instant rather than the moment of cloning. The comment on Clone speaks only of properties, so it should also cover the private fields and this point.

The public surface stays put: both properties keep their names, their DateTime type and their setters, so callers compile unchanged and anything that maps memos by property sees the same members. The comparison uses DateTime's own ordering, which looks at ticks and ignores Kind. Mixing UTC and local values is as imprecise as any such comparison of these properties already is, and I leave conversion out of this.

Tests should pin down that a bare new memo has equal times; that a CreateTime an hour ahead, with no UpdateTime, yields that same value for both; and that a CreateTime of yesterday leaves UpdateTime no earlier than the moment before construction. They should also check that an explicit earlier UpdateTime and an explicit default both read back untouched, in either assignment order. For Clone, one case should compare both times with the source, and another should move CreateTime forward on the copy and expect UpdateTime to follow while the source stays as it was.

@@ -3,7 +3,8 @@
  * mapper and handler pass around. The model owns one MemoListStore and a Version counter that
  * rises by one on each MarkChanged call. MemoItemData keeps both one-off fields (Date, EndTime)
  * and repeating fields (StartTimeOfDay, EndTimeOfDay, Weekdays), and exposes editor times chosen
- * by RepeatType.
+ * by RepeatType. CreateTime and UpdateTime both start from the instant the item was constructed,
+ * and an UpdateTime that nobody has assigned is never earlier than CreateTime.
  */
 using System;
 
@@ -29,6 +30,17 @@
 
     public sealed class MemoItemData
     {
+        /// <summary>
+        /// The single clock reading that both timestamps fall back to.
+        /// </summary>
+        private DateTime mConstructedAt = DateTime.Now;
+
+        /// <summary>
+        /// Null until assigned, so that a fallback can be told apart from a value the caller set.
+        /// </summary>
+        private DateTime? mCreateTime;
+        private DateTime? mUpdateTime;
+
         public string Id { get; set; } = string.Empty;
         public string Content { get; set; } = string.Empty;
         public bool IsFinished { get; set; }
@@ -51,13 +63,35 @@
             ? MemoScheduleRules.ToEditorTime(EndTimeOfDay)
             : EndTime;
         public int? RemindOffsetMinutes { get; set; }
-        public DateTime CreateTime { get; set; } = DateTime.Now;
-        public DateTime UpdateTime { get; set; } = DateTime.Now;
+        public DateTime CreateTime
+        {
+            get => mCreateTime ?? mConstructedAt;
+            set => mCreateTime = value;
+        }
+        /// <summary>
+        /// An assigned value is returned as is. Until then this is the later of the construction
+        /// instant and CreateTime.
+        /// </summary>
+        public DateTime UpdateTime
+        {
+            get
+            {
+                if (mUpdateTime.HasValue)
+                {
+                    return mUpdateTime.Value;
+                }
+
+                var createTime = CreateTime;
+                return createTime > mConstructedAt ? createTime : mConstructedAt;
+            }
+            set => mUpdateTime = value;
+        }
         public int Version { get; set; } = 1;
 
         /// <summary>
-        /// Every property is a string or a value type, so the copy shares no mutable state with the
-        /// original.
+        /// Every property and field is a string or a value type, so the copy shares no mutable state
+        /// with the original. The timestamps are copied through their fields, so an UpdateTime that
+        /// nobody has assigned stays unassigned in the copy.
         /// </summary>
         public MemoItemData Clone()
         {
@@ -74,8 +108,9 @@
                 StartTimeOfDay = StartTimeOfDay,
                 EndTimeOfDay = EndTimeOfDay,
                 RemindOffsetMinutes = RemindOffsetMinutes,
-                CreateTime = CreateTime,
-                UpdateTime = UpdateTime,
+                mConstructedAt = mConstructedAt,
+                mCreateTime = mCreateTime,
+                mUpdateTime = mUpdateTime,
                 Version = Version
             };
         }
